When a skill hits more actors than its maximum and the limit is not random, the ones that survive are simply the first in the list, wherever they stand. An actor beside the impact point can be dropped in favour of one at the edge.

Callers of GetTargets should be able to ask for the targets nearest first, so that the cap keeps the closest active ones. Distance is measured from where the skill's area is centred, or from the caster for sector and rectangle skills. Skills with a random limit, and callers that do not ask, must get what they get today.

GetTargets finishes by handing its candidates to LimitActorNum together with iAoeMaxNum and a flag that is true when chNumLimitType equals 1. With that flag false, the ordered mode walks the list from index 0 and keeps the first active actors it meets. Nothing between LimitTowerAI and the cap looks at position, so which actors survive depends entirely on the order in which they were collected. That order probably comes from the actor manager's searches, one camp after another, and I would not rely on it meaning anything spatially.

Take an ordered skill with a maximum of 2 and four active candidates whose distances from the centre are 9, 2, 5 and 1, in that list order. Today the result is the actors at 9 and 2, and the one standing almost on the impact point is untouched. With nearest first requested, the list becomes 1, 2, 5, 9 before the cap, and the actors at 1 and 2 are kept. If the closest is inactive, the ordered walk passes over it and the result is 2 and 5, which is still the closest active pair.

I want this to be the caller's choice, so GetTargets gets an optional nearestFirst parameter that defaults to false. The program calls GetTargets with only a context from the actor, from the skill info and from the chain link effect; those calls keep compiling and skip the new step altogether. A new value of chNumLimitType would be the other obvious route, but that field is skill configuration, and giving one of its values a new meaning could alter skills already set up with it.

The ordering belongs before the cap and not inside it. The ordered mode already takes the front of the list and already skips inactive actors, so arranging the list beforehand is enough and LimitActorNum keeps its signature and its logic. It also means a caller who asks gets the list nearest first even when the cap does not bite, which is easier to explain than an order that appears only above the maximum. Only the comment in the ordered branch needs a word about where the order can come from.

Random limiting is a deliberate design decision per skill, so it wins: when chNumLimitType is 1 the request is ignored and the list goes to the draw as it is. Ordering it first would give the caller nothing useful and could change which actor a given random index lands on. I state this in the parameter's description so nobody expects the two to combine.

The reference point has to follow the skill's shape. Sector and rectangle skills start at the caster, so their distance is taken from the caster's position. For the rest, a location whose x is not NaN is the centre; otherwise it is the target actor's position, and the caster serves as the last resort when there is no target either. I look this up only when ordering is requested, so ordinary calls read no additional transforms.

For the ordering itself I prefer a short insertion pass to List.Sort, because List.Sort does not promise to keep equal elements in place. Two actors at distance 3 should stay in the order they were found, so the same battlefield gives the same picks. Target lists are probably small, so the quadratic worst case should not matter. Squared distance is enough for comparing. It includes height, and it still has to be checked whether the area searches ignore height; if they do, flying units could rank slightly further away than their ground position suggests.

A test should pin the 9, 2, 5, 1 case both with and without the request, the variant with the closest actor inactive, and a tie at the edge of the cap that keeps the earlier actor. It should also cover a sector skill whose context carries a valid location, to prove that the caster is still the reference, and a skill with limit type 1, to prove that the list reaches the draw in its original order.

@@ -12,7 +12,13 @@
 
 public class SkillTargetChose
 {
-    public static List<Actor3D> GetTargets(SkillContext context)
+    /// <summary>
+    /// Collects the actors the skill acts on.
+    /// </summary>
+    /// <param name="context">The skill being used, with its caster, target and location.</param>
+    /// <param name="nearestFirst">Orders the targets by distance from the skill's center, so that the
+    /// count limit keeps the closest ones. Ignored by skills whose limit is random.</param>
+    public static List<Actor3D> GetTargets(SkillContext context, bool nearestFirst = false)
     {
         List<Actor3D> targets = new List<Actor3D>();
 
@@ -112,6 +118,10 @@
 
 		//再限制塔的AI
 		LimitTowerAI(targets);
+        // A random limit draws from the list as it is, so only the ordered limit is prepared here.
+        if (nearestFirst && context.skillInfo.skillData.chNumLimitType != 1)
+            SortByDistance(targets, GetSkillCenter(context));
+
         //然后限数量
 		return LimitActorNum(targets, context.skillInfo.skillData.iAoeMaxNum, context.skillInfo.skillData.chNumLimitType == 1);
     }
@@ -196,6 +206,44 @@
 		}
 		return actors;
 	}
+
+    /// <summary>
+    /// The point that target distances are measured from.
+    /// </summary>
+    static Vector3 GetSkillCenter(SkillContext context)
+    {
+        var skillFunc = context.skillInfo.skillData.iSkillFunc;
+        // Sector and rectangle skills start at the caster, whatever location is set.
+        bool fromCaster = skillFunc == (int)ESkillFunc.EST_Round ||
+                          skillFunc == (int)ESkillFunc.EST_Rectangle;
+
+        if (!fromCaster && !float.IsNaN(context.location.x))
+            return context.location;
+        if (!fromCaster && context.targetActor != null)
+            return context.targetActor.cashTransform.position;
+
+        return context.srcActor.cashTransform.position;
+    }
+
+    /// <summary>
+    /// Insertion sort, because actors at equal distance must keep their order and List.Sort does
+    /// not promise that.
+    /// </summary>
+    static void SortByDistance(List<Actor3D> actors, Vector3 center)
+    {
+        for (int i = 1; i < actors.Count; ++i)
+        {
+            var actor = actors[i];
+            float dist = (actor.cashTransform.position - center).sqrMagnitude;
+            int j = i - 1;
+            while (j >= 0 && (actors[j].cashTransform.position - center).sqrMagnitude > dist)
+            {
+                actors[j + 1] = actors[j];
+                --j;
+            }
+            actors[j + 1] = actor;
+        }
+    }
 
     static List<Actor3D> LimitActorNum(List<Actor3D> actors,int max,bool rad)
     {
@@ -231,7 +279,8 @@
             else
             {
                 // Ordered mode keeps the first active actors in list order. With 6 actors, max 3
-                // and the second inactive, it keeps the first, third and fourth.
+                // and the second inactive, it keeps the first, third and fourth. GetTargets can
+                // put the list nearest first beforehand, and then the closest ones are kept.
                 for (int i = 0; i < actors.Count; i++)
                 {
                     if (actors[i].IsActive())
